Entering the first-card state always plays the full deal: every time the state is entered it clears the table, rebuilds players, seats and hand cards from the room message, and then sends the deal notifications. That suits a fresh hand. It does not suit rebuilding a hand that is already in play, for example after rejoining a room, where the cards are already laid out and replaying the deal is misleading. Callers should be able to ask for the table to be rebuilt without the deal being sent. The existing way of entering the state must keep dealing exactly as it does now.

The state is a singleton reached through Instance(room). The first call creates it and loads it with CCRS_OUTCARD, and every call stores the room message. When the machine enters the state, enter closes the show-down window and sends four clearing notifications (BJ_WT_SE, BJ_RE_CD, BJ_RF_EF, BJ_GA_CO). It then calls RefreshPlayerlist, RefreshSeats and RefreshHandCard on the scene with the stored player_list, and sends BJ_HD_RD and BJ_BD_SS. After the "删除手牌之后" log come the two deal sends, MJ_CT_HD and BJ_FT_CD, each followed by a debug log. Then come a run of UI resets, ending with BiJi_GUI_PEIPAIZHONG sent with false, and finally base.enter.

Nothing in that sequence depends on whether this hand has already been dealt. The only input is the room message, and enter always sends MJ_CT_HD and BJ_FT_CD. So whatever those two notifications drive, probably the dealing animation and the hand display, happens on every entry. The state change in the game scene simply does mFSM.State = BiJiStateSendFirstCard.Instance(room), so the scene has no way to ask for anything else. If the scene reaches this state while a hand is already in progress, the table is rebuilt correctly by the refresh calls and then dealt again on top of itself.

I want the deal to be a choice made when the state is requested. The natural place is Instance, because that is already where the caller hands over per-entry data: it replaces mRoomData on every call. I add a second Instance that takes the room and a bool, and have the one-argument Instance forward to it with true. The choice goes into a new private field, mPlayDeal, next to mRoomData. Instance overwrites it on every call, as it does the room message. The existing call site keeps compiling and keeps getting a dealing state, because Instance(room) now means Instance(room, true).

I considered putting the flag on the state as a settable property, and I rejected it. The state is a shared singleton. A value set once would stick until someone remembered to reset it, so a later plain Instance(room) could silently inherit a suppressed deal. Tying the choice to the Instance call avoids that. Every request states its intent, and the old entry point always resets it to true. I do add a read-only PlayDeal property, so the scene or a test can check what the current entry will do. It has no setter, so the one-shot behaviour stays with Instance.

I also considered skipping more of enter when the deal is suppressed, such as the clearing notifications or the later UI resets. I am deliberately not doing that. A rebuilt hand still needs the old cards and effects cleared and the seats and hand cards refreshed from the room message. The notifications after the deal (BJ_SC_SE, BJ_HB_HD, BJ_RF_SE, BJ_SS_CT, BJ_SS_HD, MJ_ST_TO, BiJi_GUI_PEIPAIZHONG) reset the UI into its playing state, which a resumed hand needs just as much. Only MJ_CT_HD and BJ_FT_CD are the deal itself, so only they become conditional. Their relative order and their debug logs stay as they are.

To keep enter readable I move the two deal sends and their two logs into a private SendDeal method, placed after enter. Enter calls it inside an if on mPlayDeal, at the same point where the sends stand today: after the "删除手牌之后" log and before BJ_SC_SE. When the flag is true, the observable sequence is identical to the present one. When it is false, the "删除手牌之后" log is followed directly by BJ_SC_SE.

Several comments become false or imprecise, so I fix them. The file header says enter "then sends the deal notifications". It now sends them only when the deal was requested. The comment above the refresh calls says they sit between the clearing notifications and "the deal notifications below". I keep that but note that the deal is sent only when requested. The comment above MJ_CT_HD claims both sends lie between the second and third debug logs. Looking at the lines, BJ_FT_CD actually follows the "发送手牌" log, so the third log sits between them. I rewrite that comment on the new method to say MJ_CT_HD and then BJ_FT_CD, each followed by a debug log. The summary on Instance(room) now says it always plays the deal, and the new overload gets its own summary.

Take the call the scene makes today, Instance(room). It sets mRoomData to room and mPlayDeal to true. Entering then produces BJ_WT_SE, BJ_RE_CD, BJ_RF_EF, BJ_GA_CO, the three refresh calls, BJ_HD_RD, BJ_BD_SS, the "删除手牌之后" log, MJ_CT_HD, the "发送手牌" log, BJ_FT_CD, the "发送手牌之后" log, and then the seven closing notifications and base.enter. That is exactly today's order.

Now take Instance(room, false). Entering produces the same sequence up to the "删除手牌之后" log. It then omits MJ_CT_HD, both deal logs and BJ_FT_CD, and continues with BJ_SC_SE through BiJi_GUI_PEIPAIZHONG (false) and base.enter. If the next call is plain Instance(room) again, mPlayDeal returns to true and the deal is back.

There are a few edge cases. The first Instance call may be the two-argument one with false. The state is still created and loaded with CCRS_OUTCARD exactly as before, because creation is independent of the flag. The null-room assumption is unchanged: enter still reads mRoomData.player_list without a check, so either overload must be given a non-null room, and the existing comment saying so stays true. The flag is read only in enter, so execute and leave are unaffected. Because Instance always overwrites the flag, there is nothing to reset in leave.

Beyond this class, nothing has to change for existing behaviour. A follow-up in the game scene would pass false when it knows the hand is already in progress, but deciding that is the scene's job. Receivers of MJ_CT_HD and BJ_FT_CD probably need no change, since they simply do not hear from this state on a rebuilt hand. Whether some other UI step depends on them firing still has to be checked before the scene starts passing false.

A test should pin down several things. Instance(room) reports PlayDeal true and sends MJ_CT_HD and BJ_FT_CD in that order. Instance(room, false) reports PlayDeal false, sends neither, and still sends the clearing notifications, the refresh calls and the closing notifications, including BiJi_GUI_PEIPAIZHONG with false. A false call followed by a plain Instance(room) deals again. Finally, both overloads return the same singleton, loaded once.

@@ -1,8 +1,9 @@
 /*
  * Resets the table and deals a new hand. On entry it closes the show-down window and sends
  * notifications that clear cards and effects. Next it rebuilds players, seats and hand cards from
- * the stored room message. It then sends the deal notifications followed by another set of UI
- * resets, and finally calls base.enter. Debug logs bracket the clearing and dealing steps.
+ * the stored room message. It then sends the deal notifications, unless the caller asked for the
+ * hand to be rebuilt without a deal, followed by another set of UI resets, and finally calls
+ * base.enter. Debug logs bracket the clearing and dealing steps.
  */
 using UnityEngine;
 
@@ -11,12 +12,23 @@
     public class BiJiStateSendFirstCard : BiJiState
     {
         private SolnoVia.MsgCCRoomInfo mRoomData;
+        private bool mPlayDeal = true;
         private static BiJiStateSendFirstCard mInst = null;
         /// <summary>
         /// Loaded with CCRS_OUTCARD on the first call, the same state value that BiJiStateOutCard
-        /// loads. Each call replaces the room message.
+        /// loads. Each call replaces the room message, and entering the state always plays the deal.
         /// </summary>
         public static BiJiStateSendFirstCard Instance(SolnoVia.MsgCCRoomInfo room)
+        {
+            return Instance(room, true);
+        }
+
+        /// <summary>
+        /// Same as Instance(room), but playDeal chooses whether enter sends the deal notifications.
+        /// Pass false to rebuild a hand that was already dealt, for example when rejoining a room,
+        /// without replaying the deal. Each call replaces both the room message and the choice.
+        /// </summary>
+        public static BiJiStateSendFirstCard Instance(SolnoVia.MsgCCRoomInfo room, bool playDeal)
         {
             if (mInst == null)
             {
@@ -25,8 +37,17 @@
             }
 
             mInst.mRoomData = room;
+            mInst.mPlayDeal = playDeal;
             return mInst;
 
+        }
+
+        /// <summary>
+        /// Whether the next enter sends the deal notifications, as chosen by the last Instance call.
+        /// </summary>
+        public bool PlayDeal
+        {
+            get { return mPlayDeal; }
         }
         public override void load(SolnoVia.TCCRoomState state)
         {
@@ -55,7 +76,7 @@
 
             // mRoomData is read without a null check, so Instance must have been given a non-null
             // room. The refresh sits between the clearing notifications above and the deal
-            // notifications below.
+            // notifications below, which are sent only when the deal was requested.
             scenes.RefreshPlayerlist(mRoomData.player_list);
             scenes.RefreshSeats();
             scenes.RefreshHandCard(mRoomData.player_list);
@@ -68,17 +89,12 @@
 
             GameDebug.Log("删除手牌之后");
 
-            // MJ_CT_HD and then BJ_FT_CD are the two sends between the second and third debug
-            // logs, in that order.
-            Notification exeCt = new Notification("MJ_CT_HD", this, null);
-            exeCt.Send();
-
-            GameDebug.Log("发送手牌");
-
-            Notification exeSt = new Notification("BJ_FT_CD", this, null);
-            exeSt.Send();
-
-            GameDebug.Log("发送手牌之后");
+            // A rebuilt hand keeps the cards RefreshHandCard just laid out and skips the deal;
+            // everything before and after it is sent either way.
+            if (mPlayDeal)
+            {
+                SendDeal();
+            }
 
             Notification destoryEf = new Notification("BJ_SC_SE", this, null);
             destoryEf.Send();
@@ -106,6 +122,20 @@
             base.enter(scenes);
         }
 
+        // MJ_CT_HD and then BJ_FT_CD, in that order, each followed by a debug log.
+        private void SendDeal()
+        {
+            Notification exeCt = new Notification("MJ_CT_HD", this, null);
+            exeCt.Send();
+
+            GameDebug.Log("发送手牌");
+
+            Notification exeSt = new Notification("BJ_FT_CD", this, null);
+            exeSt.Send();
+
+            GameDebug.Log("发送手牌之后");
+        }
+
         public override void execute(BiJiGameBaseScene scenes)
         {
             base.execute(scenes);
